A question asked with a countdown cannot be put on hold. Once the seconds start, each tick takes one away until the question times out, even when the calling code knows the player cannot answer just then.

Calling code should be able to hold the running countdown at the seconds left, learn whether there was one to hold, ask whether one is held, and let it run on later. OK and cancel must keep working meanwhile. A new question or closing the dialog ends the hold. Callers that never hold a countdown should notice no difference.

The countdown today is a one-way affair. MessageBox takes continuedSeconds, and from then on TimerCallBack runs remain_time-- unconditionally on every tick. Nothing in that callback asks whether the second should count. A caller that wants the player to have more time can only ask the question again, and that replaces the handlers and starts over.

The need follows from how the dialog is used. The boot-up dialog manager passes a message, both handlers, the seconds and a timeout callback straight into MessageBox, so the timeout is a real outcome with its own handler and not just decoration on the label. If the calling side knows the player is blocked for a moment, letting that outcome arrive anyway is wrong, and there is no supported way to prevent it.

I see two ways to hold the count. One is to remove the TimeMan timer on pause and start a new one on resume. The other is to leave the timer alone and make a held tick count for nothing. The first looks natural, but it makes a zero mTimerId mean two things, no countdown and held countdown, and every place that starts a timer would have to know about the hold.

So I take the second way. A private flag, mCountdownPaused, is checked in TimerCallBack, and remain_time-- runs only when it is false. The rest of the tick proceeds as before: the spent timer is removed and, as the comment there says, UpdateMsgBoxInfo starts the next one while time remains. The cost is one idle tick per second during a hold, which is negligible for a single prompt. It also means that a message text swapped in during the hold is probably reformatted with the seconds on the next tick, as in an ordinary countdown.

The id then keeps its documented meaning of the running timer, or 0 when none runs, and that is exactly the test PauseCountdown needs. It returns false when mTimerId is 0 and otherwise sets the flag and returns true, so the caller learns at once whether there was anything to hold. IsCountdownPaused combines the flag with a nonzero id. If the buttons stop the timer and clear the id, as I expect them to, an answered question does not report itself as held even though the flag is still set.

That test shows up a small inaccuracy in MessageBox. It removes the previous timer but leaves the old number in mTimerId. Suppose a question with a countdown has id 7 and is replaced by one with continuedSeconds at 0. Under the present lines 7 is removed from TimeMan, and the field most likely still says 7, because a question without seconds has no reason to start a timer. PauseCountdown would then claim to hold a countdown that does not exist. With the id set to 0 right after the removal, the same sequence gives 0 and the answer is false.

A concrete run of the main case: a question is asked with 3 seconds. Today three ticks take remain_time through 2, 1 and 0, whatever the caller would like. With the new lines and a hold placed after the first tick, remain_time is 2, and it is still 2 after one, five or fifty further ticks. After ResumeCountdown the next two ticks bring it to 1 and then 0, and the timeout follows as usual. Without any hold the flag is false throughout and the sequence is 2, 1, 0 as before.

ResumeCountdown does more than drop the flag. If it only did that, a resume just before a tick would cost the player a whole second almost at once. It therefore calls UpdateMsgBoxInfo, which should replace the pending timer with a fresh one, so the current second starts anew. A caller that pauses and resumes repeatedly can stretch the countdown that way, but such a caller could equally stay paused, so I see no harm in it. When nothing is held the method returns early, so a stray resume does not disturb a running tick.

The hold must not outlive its question. MessageBox resets the flag where it stops the old countdown, after the old question is dealt with and before its own UpdateMsgBoxInfo call, so a new question always starts counting. I keep a plain flag rather than a counter of holds: the dialog carries one question at a time, and a counter would let one forgotten resume freeze it. The price is that two parties holding the same question share one hold, and the first resume ends it for both.

Closing needs its own line. OnClose shows no timer handling before it turns to the pending cancel handler, so a held countdown could go on ticking at the same value with nobody left to resume it. Clearing the flag there, before the cancel handler runs, lets the countdown behave after closing just as one that was never held. I deliberately do not stop the timer in OnClose, because that would change what happens to ordinary countdowns, and that is a separate question.

For existing callers nothing moves. The MessageBox signature, its defaults and its handler assignments stay as they are, and the new members are only additions. The comments need a little care: the header describes how the countdown is renewed, so it should say that it can be held, and the continuedSeconds description should point to the pause.

Tests should pin down that a held question with a few seconds stays up well past its time without running the timeout callback, and that it does time out after a resume. They should also check that OK during a hold still runs its handler and leaves IsCountdownPaused false, that pausing a question without seconds returns false even right after one that had them, and that a question asked during a hold counts down normally. The dialog tests already fetch a loaded DlgConfirm, so they are probably the right home.

@@ -3,8 +3,9 @@
  * the time runs out. MessageBox stores the message and the three handlers and refreshes the label.
  * Init wires the buttons and labels and shows any text stored before it ran. The countdown keeps
  * one TimeMan timer id in mTimerId and is renewed each second by TimerCallBack through
- * UpdateMsgBoxInfo. OK, cancel, timeout and closing each clear the stored handlers once they have
- * acted.
+ * UpdateMsgBoxInfo. PauseCountdown holds the seconds left until ResumeCountdown, a new message or
+ * closing ends the hold. OK, cancel, timeout and closing each clear the stored handlers once they
+ * have acted.
  */
 using UnityEngine;
 
@@ -47,6 +48,19 @@
         /// Id of the running one-second TimeMan timer, or 0 when none runs.
         /// </summary>
         private ulong mTimerId;
+        /// <summary>
+        /// Set by PauseCountdown. While it is set the ticks go on but take no seconds away.
+        /// </summary>
+        private bool mCountdownPaused;
+
+        /// <summary>
+        /// True while a running countdown is held by PauseCountdown. A question that has been
+        /// answered or has no countdown is never held.
+        /// </summary>
+        public bool IsCountdownPaused
+        {
+            get { return mCountdownPaused && mTimerId != 0; }
+        }
 
 		/// <summary>
 		/// Stops a pending countdown tick so no tick arrives after the dialog is destroyed.
@@ -156,7 +170,7 @@
         /// <param name="msg"></param>
         /// <param name="onOk"></param>
         /// <param name="onCancel"></param>
-        /// <param name="continuedSeconds">倒计时时间</param>
+        /// <param name="continuedSeconds">倒计时时间（秒），可用 PauseCountdown 暂停</param>
         /// <param name="timeCallBack">倒计时回调</param>
         public void MessageBox(string msg, System.Action onOk, System.Action onCancel,float continuedSeconds=0,System.Action timeCallBack=null)
         {
@@ -177,9 +191,15 @@
             this.onTimeCallBack = timeCallBack;
             this.onClickCancel = onCancel;
 
-            // Stops the previous question's countdown before the new one is set up.
+            // Stops the previous question's countdown before the new one is set up. The id is
+            // cleared too, so that a question without a countdown does not seem to have one, and
+            // a hold on the previous question does not carry over.
             if (mTimerId > 0)
+            {
                 TimeMan.RemoveTimer(mTimerId);
+                mTimerId = 0;
+            }
+            mCountdownPaused = false;
 
             UpdateMsgBoxInfo();
         }
@@ -218,11 +238,47 @@
                 mLab.text = mText;
         }
 
+        /// <summary>
+        /// Holds the running countdown at the seconds left, so the question does not time out. OK
+        /// and cancel keep working. The hold ends with ResumeCountdown, with the next MessageBox
+        /// call or when the dialog closes.
+        /// </summary>
+        /// <returns>
+        /// True when a countdown is now held; false when none is running, because none was asked
+        /// for, it has run out or the question has been answered.
+        /// </returns>
+        public bool PauseCountdown()
+        {
+            if (mTimerId == 0)
+                return false;
+
+            // The timer itself keeps running; TimerCallBack just stops counting.
+            mCountdownPaused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a held countdown run on from the seconds it was held at. Does nothing when no
+        /// countdown is held.
+        /// </summary>
+        public void ResumeCountdown()
+        {
+            if (!IsCountdownPaused)
+                return;
+
+            mCountdownPaused = false;
+            // Restarts the tick, so the current second is a whole one however late in the held
+            // tick this call comes.
+            UpdateMsgBoxInfo();
+        }
+
         void TimerCallBack(ulong tId)
         {
             // Each tick's timer is removed, and while time remains UpdateMsgBoxInfo starts a new
-            // one, so every second runs on its own timer.
-            remain_time--;
+            // one, so every second runs on its own timer. A held countdown is renewed in the same
+            // way but loses no time.
+            if (!mCountdownPaused)
+                remain_time--;
             TimeMan.RemoveTimer(tId);
             // The stored id is cleared only when this tick belongs to the timer it refers to.
             if (tId == mTimerId)
@@ -251,6 +307,10 @@
         public override void OnClose()
         {
             base.OnClose();
+            // Nobody is left to resume a closed question, so a hold ends here and the timer does
+            // not go on ticking at the same second for good.
+            mCountdownPaused = false;
+
             // Closing the dialog counts as cancel when a cancel handler is still pending.
             if (onClickCancel != null)
             {
